A device's selected profile can drift out of step with its profile list. Any profile instance can be assigned as the selection, even one that belongs to no list. When the list is replaced, or the selected entry is removed or cleared from it, the old selection stays in place. Views bound to the device can then show a selection that matches no row, and a profile row has no way to know whether it is the selected one.

The selection should always be null or an entry of the current list. It should be cleared when it leaves the list, and each profile should expose whether it is currently selected.

Today `DeviceModel` holds two independent pieces of state. `SelectedProfile` stores whatever is assigned and raises its notification. Its own doc comment says the value is not checked against `GetProfileList`, so any instance or null is accepted. `GetProfileList` swaps the whole collection and notifies, and the selection is left alone. The constructor fills the field directly with an empty collection and subscribes to nothing. The model therefore never reacts to the contents of the list changing. That is where the drift comes from: nothing links the two properties.

Here is a concrete case. Profiles A and B are wrapped, the list is set to [A], and A is selected. The list is then replaced with [B]. `SelectedProfile` is still A, and a list view bound to both shows nothing highlighted while the model claims A. The same happens with `GetProfileList.Remove(A)` or `Clear()` on the live collection, because no one listens to `CollectionChanged`. Assigning a profile C that was never added to any list also succeeds, so `SelectedProfile` is C.

Under the new rules, replacing [A] with [B] raises the `GetProfileList` notification first. The model then finds that A is no longer in the list and clears the selection to null, which raises a `SelectedProfile` notification and sets A's flag back to false. Removing A from the live collection does the same through the collection-changed handler. Assigning C throws `ArgumentException` before any field changes, so the selection and every flag stay as they were.

I considered two softer options. One keeps the setter permissive and only clears stale selections. The other quietly ignores a non-member instead of throwing. The first leaves half the gap open, because the doc comment would still admit a selection that was never in the list. The second hides caller mistakes, because the setter would appear to work while doing nothing. Throwing is the honest choice, and it costs existing callers nothing. The program always builds the collection, assigns it, and then selects an entry from it, and the tests do the same. Null stays legal whether or not a list is present. A null `GetProfileList` is still accepted as before, but then the only valid selection is null, and the stale-selection check clears it.

To keep one path for state changes, both the validated setter and the clearing logic go through a private `ApplySelection`. It swaps the field, clears the flag on the previous entry when that entry differs, sets the flag on the new one, and always raises the `SelectedProfile` notification. Reassigning the same entry still notifies, just as the current setter does. Stale detection lives in `DropStaleSelection`, which checks membership with `Contains`. It runs after the list is replaced and on every `CollectionChanged` event. I don't filter on the action kind. Adds and moves leave the selection a member, so they pass the check anyway. Removes, replaces and resets are all handled by the single membership test. A duplicate entry that is still present keeps the selection alive, which seems right.

Subscription needs care. The list setter unsubscribes from the old collection before storing the new one and subscribes to the new one if it is not null. Without that, a discarded collection would keep calling into the device and keep it reachable. The constructor must subscribe to its initial empty collection as well. Otherwise removals from that default list would go unnoticed. The constructor's comment about raising no notification during construction stays true, because subscribing raises nothing.

On the profile side, `DeviceProfileModel` gains an `IsSelected` flag. It notifies like every other property in that class, and its setter is internal so only the owning model drives it. A row template can bind to it directly instead of comparing against the parent's selection. One edge case is a single profile instance shared by two devices: the flag then reflects whichever device last touched it. Sharing wrappers across devices seems unlikely given how they are built from `Profile` objects, and I note the ownership expectation in the property's comment. Membership relies on `Contains`. `DeviceProfileModel` probably does not override equality, so this is reference membership, which matches how callers select entries taken from the list itself.

The change needs `System` for `ArgumentException` and `System.Collections.Specialized` for the event args type, so both imports are added. The file header and the `SelectedProfile` doc comment currently describe the permissive behaviour, so I update both. The notification order for the existing properties is unchanged. `GetProfileList` still notifies on every assignment, and any clearing of the selection comes after it. `DeviceProfile` assignment still updates `ProfileNameLocal` before its own notification and does not touch the new flag.

Tests should pin down the following. Assigning a profile outside the list throws and leaves `SelectedProfile` unchanged. Replacing the list with one that lacks the selection yields null and clears the old entry's `IsSelected`. Replacing it with a list that still contains the selection keeps it, which the existing test that assigns the same one-item list twice does not touch, because it selects only afterwards. Removing the selected entry, or clearing the collection, nulls the selection. Adding an unrelated entry does not. The old collection no longer affects the device after replacement. Selecting B after A leaves A false and B true.

@@ -4,8 +4,14 @@
  * Contract.Common.Profile. Every setter stores the new value and then calls OnPropertyChanged with
  * the property's name. Assigning a profile also copies its Name into ProfileNameLocal, which
  * raises its own notification before the DeviceProfile one.
+ *
+ * The selection is kept consistent with the list: SelectedProfile is always null or an entry of
+ * GetProfileList, it is cleared when that entry leaves the list, and each DeviceProfileModel
+ * reports through IsSelected whether it is the current selection.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtelin.Synapse3.Common;
 
 namespace Ixtelin.Synapse3.Model
@@ -14,17 +20,36 @@
     {
         private DeviceProfileModel selectedProfile;
         /// <summary>
-        /// SelectedProfile is not checked against GetProfileList, so any instance, or null, is
-        /// accepted.
+        /// SelectedProfile must be null or one of the entries in GetProfileList. Assigning any
+        /// other instance throws ArgumentException and leaves the selection unchanged. The chosen
+        /// entry has IsSelected set and the previously selected one has it cleared.
         /// </summary>
         public DeviceProfileModel SelectedProfile
         {
             get => this.selectedProfile;
             set
             {
-                this.selectedProfile = value;
-                this.OnPropertyChanged<DeviceProfileModel>("SelectedProfile");
+                if (value != null && (this.getProfileList == null || !this.getProfileList.Contains(value)))
+                {
+                    throw new ArgumentException("The profile is not in GetProfileList.", nameof(value));
+                }
+                this.ApplySelection(value);
             }
+        }
+
+        private void ApplySelection(DeviceProfileModel value)
+        {
+            DeviceProfileModel previous = this.selectedProfile;
+            this.selectedProfile = value;
+            if (previous != null && previous != value)
+            {
+                previous.IsSelected = false;
+            }
+            if (value != null)
+            {
+                value.IsSelected = true;
+            }
+            this.OnPropertyChanged<DeviceProfileModel>("SelectedProfile");
         }
 
         private ObservableCollection<DeviceProfileModel> getProfileList;
@@ -33,16 +58,42 @@
             get => this.getProfileList;
             set
             {
+                if (this.getProfileList != null)
+                {
+                    this.getProfileList.CollectionChanged -= this.OnProfileListChanged;
+                }
                 this.getProfileList = value;
+                if (this.getProfileList != null)
+                {
+                    this.getProfileList.CollectionChanged += this.OnProfileListChanged;
+                }
                 this.OnPropertyChanged<ObservableCollection<DeviceProfileModel>>("GetProfileList");
+                // A selection that is not in the new list is cleared after the list notification.
+                this.DropStaleSelection();
             }
         }
 
         public DeviceModel()
         {
             // The field is set directly, so construction raises no change notification, and the
-            // list starts empty rather than null.
+            // list starts empty rather than null. It is still watched so removals clear the
+            // selection.
             this.getProfileList = new ObservableCollection<DeviceProfileModel>();
+            this.getProfileList.CollectionChanged += this.OnProfileListChanged;
+        }
+
+        private void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.DropStaleSelection();
+        }
+
+        private void DropStaleSelection()
+        {
+            if (this.selectedProfile != null
+                && (this.getProfileList == null || !this.getProfileList.Contains(this.selectedProfile)))
+            {
+                this.ApplySelection(null);
+            }
         }
     }
 
@@ -84,6 +135,21 @@
             }
         }
 
+        private bool isSelected;
+        /// <summary>
+        /// True while this entry is the SelectedProfile of the DeviceModel that owns it. Only the
+        /// owning DeviceModel sets it, so an entry is expected to belong to one device.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => this.isSelected;
+            internal set
+            {
+                this.isSelected = value;
+                this.OnPropertyChanged("IsSelected");
+            }
+        }
+
         public DeviceProfileModel(Contract.Common.Profile profile)
         {
             this.DeviceProfile = profile;
